The property panel assumes every page and its contents have one particular shape. A page whose name has fewer than six characters, or no name, makes filling the object combo throw, and a control on a page that is not a field makes listing that page throw. A failure while the combo or the selection is being updated can also leave the panel ignoring combo picks. Such pages should be listed like any other: names of up to six characters shown whole, fields still in index order, other controls after them. Existing labels for longer names must stay the same.

The combo label for a page is built as "Trang  " plus item.Name.Substring(6). That is only safe when the name has at least six characters. With five or fewer, Substring throws ArgumentOutOfRangeException, and with a null name the call throws NullReferenceException. With exactly six it returns an empty string, so the entry reads "Trang  " and nothing tells the user which page it is. A page name is probably something a user can edit or a saved document can carry, so I don't want the panel to depend on its length.

Where the exception happens makes it worse. UpdateComboBox raises updateFlag, calls BeginUpdate and clears the items before it works out any label. If the third object is the page with the short name, the combo is left with two entries, EndUpdate never runs and updateFlag stays true. From then on comboBox_SelectedIndexChanged sees the flag and does nothing, so a pick in the combo no longer reaches the designer selection. The user sees a half-filled list that doesn't respond.

The partial list also hurts the other direction. UpdateSelectedObject looks the selected object up in objects and assigns the result to comboBox.SelectedIndex. If the combo holds two entries and the object sits at index 3, that assignment throws as well, and the reset of updateFlag at the end of the method is skipped. So one bad name can turn later selection changes into failures too.

The second assumption is in BuildList. For an McPage it sorts the controls by (r as McField).Index. The as cast gives null for any control that isn't an McField, and reading Index on it throws NullReferenceException. The loop just below already copes with other kinds, since it adds plain controls and recurses into containers, so the sort is the only step insisting on fields. I sort the fields on their own and append the remaining controls in the order the page holds them. I prefer that to giving non-fields a made-up index, because a sentinel would have to fit whatever type Index has and could tie with a real value. For a page holding only fields the result is the same as today, including the stable order of equal indexes.

For the label I move the three-way choice into a small helper and change only the page branch. A name longer than six characters still loses its first six; anything shorter, or exactly six, is shown whole, and a null name counts as empty. Take "Page1": today Substring(6) on five characters throws, and with the new code the entry is "Trang  Page1". Take "Folder12": both give "Trang  12". I considered checking for a specific prefix before stripping, but these lines only say that six characters are dropped, not which ones, and a check like that could change labels that are fine now.

For the ordering, picture a page that holds a field with Index 2, then a control that isn't a field, then a field with Index 1. The present sort throws when it reaches the middle one. The new code yields the field with Index 1, the field with Index 2, then the other control, and the loop handles each of them exactly as it does now.

Fixing the two inputs isn't quite enough, because the flag handling would still be fragile if anything else failed. In UpdateComboBox I compute every label into an array before raising the flag or touching the combo, so a label that throws leaves the old entries intact and the flag down. Wrapping the existing loop in try and finally would also reset the flag, but it would still leave a half-filled combo behind, so computing first is better here.

UpdateSelectedObject has a similar gap. Assigning SelectedObjects to the grid happens while the flag is up, and PropertyGrid rejects an array containing a null entry with an ArgumentException. The grid assignment doesn't need the flag, since only setting the combo index raises SelectedIndexChanged. I therefore raise the flag just around that assignment and lower it in a finally. The handler for a user pick gets the same finally, because setting the designer selection runs code in the designer that may throw.

None of this swallows an exception: a real failure still reaches the caller, it just doesn't disable the combo afterwards. The public surface is untouched, so MainForm, which creates the control and sets its Designer, carries on as before. Field labels and the fixed "+Gốc" label keep their text, and the order of combo entries still follows objectsArray, which matters because the handler uses the combo index directly into objects.

Tests should pin down page names that are null, five, six and eight characters long, with the label expected for each, and the mixed page described above. A further one should make the designer selection throw during a pick, then check that the next pick is still passed on. I'd also keep a case with only fields, to show that the ordering hasn't moved.

@@ -72,7 +72,11 @@
             McControl[] ctrls = container.Controls.Cast<McControl>().ToArray();
             if (container is McPage)
                 ctrls = ctrls
-                    .OrderBy(r => (r as McField).Index)
+                    // Fields come first, by Index; other controls follow in the page's own order.
+                    .OfType<McField>()
+                    .OrderBy(r => r.Index)
+                    .Cast<McControl>()
+                    .Concat(ctrls.Where(r => !(r is McField)))
                     .ToArray();
             foreach (McControl c in ctrls)
             {
@@ -93,8 +97,14 @@
             if (!updateFlag)
             {
                 updateFlag = true;
-                Designer.Selection.SelectedObject = objects[comboBox.SelectedIndex];
-                updateFlag = false;
+                try
+                {
+                    Designer.Selection.SelectedObject = objects[comboBox.SelectedIndex];
+                }
+                finally
+                {
+                    updateFlag = false;
+                }
             }
         }
 
@@ -119,6 +129,21 @@
             }
             base.Dispose(disposing);
         }
+        private static string GetItemLabel(McComponent item)
+        {
+            // Page entries show the page name from its seventh character on, or the whole name
+            // when it has no more than six characters. Field entries show their Text. Anything
+            // else, including the document added first, gets a fixed label.
+            if (item.GetType() == typeof(McPage))
+            {
+                string name = item.Name ?? string.Empty;
+                return "Trang  " + (name.Length > 6 ? name.Substring(6) : name);
+            }
+            if (item.GetType() == typeof(McField))
+                return "Vùng:  " + ((McField)(item)).Text;
+            return "+Gốc";
+        }
+
         private void Init()
         {
             // Replaces the grid's default properties tab with McPropertyTab.
@@ -194,21 +219,13 @@
         {
             if (Designer.Document.IsTemplate)
             {
+                // Every label is worked out before the combo is touched, so a label that fails
+                // leaves neither updateFlag set nor the combo half filled.
+                string[] labels = objectsArray.Select(r => GetItemLabel(r)).ToArray();
                 updateFlag = true;
                 comboBox.BeginUpdate();
                 comboBox.Items.Clear();
-                foreach (var item in objectsArray)
-                {
-                    // Page entries show the page name from its seventh character on, and field
-                    // entries show their Text. Anything else, including the document added first,
-                    // gets a fixed label.
-                    if (item.GetType() == typeof(McPage))
-                        comboBox.Items.Add("Trang  " + item.Name.Substring(6));
-                    else if (item.GetType() == typeof(McField))
-                        comboBox.Items.Add("Vùng:  " + ((McField)(item)).Text);
-                    else
-                        comboBox.Items.Add("+Gốc");
-                }
+                comboBox.Items.AddRange(labels);
                 comboBox.EndUpdate();
                 updateFlag = false;
             }
@@ -246,16 +263,24 @@
 
         private void UpdateSelectedObject()
         {
-            updateFlag = true;
+            // The grid is set before updateFlag goes up, so a selection it rejects cannot leave
+            // the flag set.
             propertyGrid.SelectedObjects = Designer.Selection.SelectedObjects;
             if (comboBox.Visible)
             {
                 // An object missing from the list gives -1, which clears the combo selection;
                 // updateFlag stops the resulting SelectedIndexChanged from writing back.
                 int index = objects.IndexOf(propertyGrid.SelectedObject);
-                comboBox.SelectedIndex = index;
-            }
-            updateFlag = false;
+                updateFlag = true;
+                try
+                {
+                    comboBox.SelectedIndex = index;
+                }
+                finally
+                {
+                    updateFlag = false;
+                }
+            }
         }
         private void UpdateTabVisible()
         {
